The raw monochrome image repeats the same small pieces of logic in several places. The frame size is multiplied out four times, each time a little differently. Turning a raw 16-bit word into a signed or unsigned sample is written once for pixel reads and again, twice, while the display table is built. Bits Stored is read from the dataset twice. The lock, disposed check and unmap sequence is copied between reads and rendering. I want each of these rules stated once, so the reader and the renderer cannot drift apart, with no change to values, exceptions or rendered output.

The class has two non-private ways into its native buffer. WithReader hands a per-pixel reader to a callback, and Render builds a 65536-entry table and converts the frame to 8-bit. Both open the same way: take `gate`, call `ObjectDisposedException.ThrowIf(rawPixels == null, this)`, do the work, then in a finally call `rawPixels?.Unmap()` and `GC.KeepAlive(rawPixels)`. That sequence is the class's whole thread-safety and lifetime contract. The header comment promises it for reads, rendering and disposal. Right now it exists as two hand-written copies, and any change to it, such as an extra step before unmapping, has to be made in both.

The sample rule is duplicated as well. WithReader reads a short with `Marshal.ReadInt16` and turns it into `signed ? (int)raw : unchecked((ushort)raw)`. The table loop in Render writes `signed ? (short)i : i` twice, once for `KDicomLutGenerator.Map` and once for `voi.Map`. All three express one idea: a stored 16-bit word means a short for signed data and an unsigned value otherwise. The table exists so that entry i renders exactly what the reader reports for word i. If those expressions are kept apart, they can drift apart.

The frame size shows the same spread. The constructor allocates `checked(Width * Height * 2)`. Normalize slices `checked(Width * Height)` ushorts. WithReader bounds the offset with `(long)Width * Height * 2L`. Render allocates `checked(Width * Height)` bytes for the intermediate frame. These are one quantity written four ways.

Finally, the constructor reads Bits Stored once to set `rawProbe` and again, a few lines later, to pass it to Normalize. Both reads use the default 16.

I plan to give each of these one home. A private `PixelCount` property returns `checked(Width * Height)`. A private `Sample(ushort word)` returns `signed ? (short)word : word`. A private `UsePixels<T>(Func<T> body)` takes the lock, throws if the image is disposed, runs the body, and unmaps and keeps the buffer alive in a finally. WithReader becomes an expression that passes its reader closure through UsePixels. Render wraps its whole former lock body in `return UsePixels(() => { ... });`. The lambda keeps the body at its current indentation, and only the unmap lines leave its inner finally. The constructor reads Bits Stored once into a local and uses it for both `rawProbe` and Normalize.

One alternative the code suggests is to keep the lock inline in Render and share only the finally. That removes less and leaves the disposed check copied. Another is to let UsePixels hand the buffer to the body as a parameter. I am avoiding that because the reader closure in WithReader reads `rawPixels!.Pointer` through the field. A caller that kept the reader past the callback and used it after Dispose would, as today, get a NullReferenceException. If it captured a local buffer instead, it would touch freed memory. So the closure goes on reading the field, and UsePixels takes a plain `Func<T>`.

Render's lambda assigns to its parameters `voi`, `width` and `curve`. C# lambdas can capture and reassign ordinary value parameters, so those lines stay as written. The `return` of the bitmap becomes the lambda's return and flows out through UsePixels.

Does Sample match the old expressions exactly? For the table, i runs from 0 to 65535, because the table is sized 65536 and `bytes.Length` bounds the loop. So `(ushort)i` is lossless. For signed data `(short)(ushort)i` equals `(short)i`. For unsigned data it is i. In both cases the result is int, just as the old ternary of short and int was int. For the reader, `(short)unchecked((ushort)raw)` gives back raw, and the unsigned branch gives the same ushort as before. Take word 0xFFFF. Under the present lines a signed image reads it as -1 and builds table entry 65535 from -1. Under the new lines both paths go through Sample and get -1. An unsigned image gets 65535 everywhere, before and after. With slope 1 and intercept -1024, a stored 1024 still reads as 0.

PixelCount keeps every overflow behaviour. The constructor allocates `checked(PixelCount * 2)`. For 65535 by 65535 the inner checked multiply throws OverflowException, as the old single checked expression did, and the existing catch still disposes and rethrows. For 512 by 512, PixelCount is 262144, the buffer is 524288 bytes, and the reader's bound `PixelCount * 2L` is 524288, as before. The bound is int times long, so it stays a long comparison. It cannot overflow, because an instance whose Width times Height overflows never finishes construction. Normalize and Render's intermediate allocation get the same counts as before.

There is one small ordering difference in Render. Today the table from `using var table` is disposed at the end of the lock block, after the finally has unmapped the raw buffer. With the lambda, the table is disposed when the lambda returns, which comes after the intermediate and resized buffers are freed and before UsePixels unmaps. The three allocations are independent, so the order has no effect. Unmap now also covers failures while the table is being built, which previously escaped before the try was entered. That only makes cleanup more complete.

The constructor keeps its own `finally { rawPixels?.Unmap(); }` and does not use UsePixels. It runs before the object is published, and it calls WithReader itself for the window scan. Since the constructor does not hold `gate`, calling WithReader inside it is as safe as it is now. The Bits Stored local changes nothing numerically. For a signed image with 12 stored bits, `rawProbe` is still true and Normalize still gets 12. When the tag is absent, both uses still see 16.

Comments need attention. The constructor comment about checked multiplication now has to say that PixelCount and the doubling are both checked. The comment above the table loop still holds, so I leave it. The WithReader summary about the lock lasting as long as the action still holds, and UsePixels gets its own summary with the same guarantee. None of the members callers use change: WithReader, Value, Probe, Render, Width, Height, Center and WindowWidth keep their signatures. So the display image's `raw.Render(...)` call and the loader's `raw.Probe` and `raw.Value` delegates compile and behave as today.

A test should pin down three things. First, a signed 12-bit frame where Value, Probe and a rendered pixel at a stored -1 agree before and after the change. Second, an unsigned frame where word 0xFFFF reads as 65535 scaled by slope and intercept. Third, reading or rendering after Dispose still throws ObjectDisposedException. An oversized-dimension dataset should still fail with OverflowException.

@@ -43,6 +43,18 @@
     public double WindowWidth { get; }
 
     /// <summary>
+    /// Number of samples in the frame; checked so that an oversized Width*Height throws
+    /// OverflowException instead of wrapping.
+    /// </summary>
+    int PixelCount => checked(Width * Height);
+
+    /// <summary>
+    /// Reads a raw 16-bit word as the sample it stands for: a short for signed data, otherwise the
+    /// unsigned value, so word 65535 is -1 or 65535.
+    /// </summary>
+    int Sample(ushort word) => signed ? (short)word : word;
+
+    /// <summary>
     /// Accepts only 16 allocated bits, one sample per pixel (assumed when the tag is absent), and
     /// MONOCHROME1 or MONOCHROME2; the two-byte sample layout used below depends on this.
     /// </summary>
@@ -60,7 +72,8 @@
         Height = ds.GetSingleValue<ushort>(KDicomTag.Rows);
         signed = ds.GetSingleValueOrDefault(KDicomTag.PixelRepresentation, (ushort)0) == 1;
         reverse = ds.GetSingleValueOrDefault(KDicomTag.PhotometricInterpretation, "") == "MONOCHROME1";
-        rawProbe = signed && ds.GetSingleValueOrDefault(KDicomTag.BitsStored, (ushort)16) < 16;
+        var bitsStored = ds.GetSingleValueOrDefault(KDicomTag.BitsStored, (ushort)16);
+        rawProbe = signed && bitsStored < 16;
 
         // Slope and intercept come from the frame's per-frame pixel value transformation, else the
         // shared group's, else the top-level dataset, defaulting to 1 and 0. A frame index past
@@ -74,13 +87,13 @@
         intercept = function.GetSingleValueOrDefault(KDicomTag.RescaleIntercept, 0.0);
         try
         {
-            // checked makes an oversized Width*Height throw OverflowException instead of
-            // allocating a wrapped size.
-            rawPixels = new KDicomRawBuffer(checked(Width * Height * 2));
+            // PixelCount and the doubling are both checked, so an oversized frame throws
+            // OverflowException instead of allocating a wrapped size.
+            rawPixels = new KDicomRawBuffer(checked(PixelCount * 2));
             KDicomFrameDecoder.DecodeTo(ds, frame, rawPixels.Pointer, rawPixels.Length);
             // Runs before the window scan, so min and max are taken over aligned, sign-extended
             // samples.
-            Normalize(ds.GetSingleValueOrDefault(KDicomTag.BitsStored, (ushort)16), ds.GetSingleValueOrDefault(KDicomTag.HighBit, (ushort)15));
+            Normalize(bitsStored, ds.GetSingleValueOrDefault(KDicomTag.HighBit, (ushort)15));
             if (windows.Count > 0)
             {
                 Center = windows[0].Center; WindowWidth = windows[0].Width;
@@ -110,7 +123,7 @@
         if (bitsStored == 16) return;
         if (bitsStored is < 1 or > 16 || highBit < bitsStored - 1 || highBit > 15)
             throw new InvalidDataException("Invalid DICOM bit depth.");
-        var values = MemoryMarshal.Cast<byte, ushort>(rawPixels!.Bytes).Slice(0, checked(Width * Height));
+        var values = MemoryMarshal.Cast<byte, ushort>(rawPixels!.Bytes).Slice(0, PixelCount);
         // The left shift by 15-highBit drops bits above the high bit, and the right shift by
         // 16-bitsStored drops bits below the stored range. With 12 bits and high bit 11 both
         // shifts are 4: stored 0x0FFF becomes 0xFFF0, then 0xFFFF (-1) if signed, since the short
@@ -129,25 +142,28 @@
     /// The lock is held for as long as action runs, so Dispose blocks until the reader is no longer
     /// in use.
     /// </summary>
-    internal T WithReader<T>(Func<Func<int, int, double>, T> action, bool probe = false)
+    internal T WithReader<T>(Func<Func<int, int, double>, T> action, bool probe = false) =>
+        UsePixels(() => action((x, y) =>
+        {
+            var i = ((long)y * Width + x) * 2L;
+            // Only the flat offset into the whole frame is range-checked, not x and y
+            // separately.
+            if (i < 0 || i >= PixelCount * 2L) throw new ArgumentOutOfRangeException(nameof(x));
+            var sample = Sample(unchecked((ushort)Marshal.ReadInt16(rawPixels!.Pointer, checked((int)i))));
+            // A stored 1024 with slope 1 and intercept -1024 reads as 0.
+            return probe && rawProbe ? sample : sample * slope + intercept;
+        }));
+
+    /// <summary>
+    /// Runs body under the lock, so Dispose blocks until it returns. Throws
+    /// ObjectDisposedException after Dispose, and always ends with Unmap.
+    /// </summary>
+    T UsePixels<T>(Func<T> body)
     {
         lock (gate)
         {
             ObjectDisposedException.ThrowIf(rawPixels == null, this);
-            try
-            {
-                return action((x, y) =>
-                {
-                    var i = ((long)y * Width + x) * 2L;
-                    // Only the flat offset into the whole frame is range-checked, not x and y
-                    // separately.
-                    if (i < 0 || i >= (long)Width * Height * 2L) throw new ArgumentOutOfRangeException(nameof(x));
-                    var raw = Marshal.ReadInt16(rawPixels!.Pointer, checked((int)i));
-                    var sample = signed ? (int)raw : unchecked((ushort)raw);
-                    // A stored 1024 with slope 1 and intercept -1024 reads as 0.
-                    return probe && rawProbe ? sample : sample * slope + intercept;
-                });
-            }
+            try { return body(); }
             finally { rawPixels?.Unmap(); GC.KeepAlive(rawPixels); }
         }
     }
@@ -157,9 +173,8 @@
     public BitmapSource Render(double center, double width, bool inverted, double gamma, int targetWidth,
         int targetHeight, ImageFilterStep? filter = null, ColorLookupTable? lut = null, VoiLookupTable? voi = null, KDicomCurve? curve = null)
     {
-        lock (gate)
-        {
-            ObjectDisposedException.ThrowIf(rawPixels == null, this);
+        return UsePixels(() =>
+        {
             // A VOI table passed by the caller takes precedence over the modality LUT read at
             // construction.
             voi ??= modalityLut;
@@ -172,16 +187,17 @@
             // MONOCHROME1 inverts either result.
             for (var i = 0; i < bytes.Length; i++)
             {
-                var value = KDicomLutGenerator.Map(signed ? (short)i : i, center, width,
+                var sample = Sample((ushort)i);
+                var value = KDicomLutGenerator.Map(sample, center, width,
                     slope, intercept, signed, reverse, curve);
-                if (voi != null) value = voi.Map(signed ? (short)i : i, center, width);
+                if (voi != null) value = voi.Map(sample, center, width);
                 if (reverse) value = (byte)(byte.MaxValue - value);
                 bytes[i] = value;
             }
             var intermediate = IntPtr.Zero; var resized = IntPtr.Zero;
             try
             {
-                intermediate = Marshal.AllocHGlobal(checked(Width * Height));
+                intermediate = Marshal.AllocHGlobal(PixelCount);
                 // Writes a tightly packed Width-by-Height 8-bit frame; source rows are Width*2
                 // bytes.
                 ThrowIfError(Lut16To8(rawPixels!.Pointer, checked(Width * 2), intermediate, Width, new Size(Width, Height), table.Pointer, 16));
@@ -206,10 +222,8 @@
             {
                 if (resized != IntPtr.Zero) Marshal.FreeHGlobal(resized);
                 if (intermediate != IntPtr.Zero) Marshal.FreeHGlobal(intermediate);
-                rawPixels?.Unmap();
-                GC.KeepAlive(rawPixels);
-            }
-        }
+            }
+        });
     }
 
     /// <summary>
